Several checks in the channel tests use workarounds instead of xUnit's own assertions, so their failures are hard to read. The right-half loop compares two booleans with `Assert.True(a == b)`, and a failure shows only "False" plus a hand-built label. The general-functions theory branches on a boolean to assert type and non-null separately. The last test dereferences the general-functions product without first checking it. The assertions should say what they mean and report the values and names involved. The same cases must stay covered at the same strength.

The right-half theory selects each offered application on the left channel and then checks that `right.Exists` matches whether the application's type name ends in "Taste". It does this as `Assert.True(application.GetType().Name.EndsWith("Taste") == right.Exists, leftName + " running " + ...)`. That is the classic equality-via-boolean pattern. When it fails, xUnit only knows the expression was false. The string label is the only thing that tells a reader which pair went wrong. It never says whether the right half unexpectedly existed or unexpectedly vanished, so the reader has to work that out from the application name. The loop also stops at the first mismatch, so one run never shows whether the problem affects one application or all of them.

I want the comparison itself to carry the information. Inside the same `foreach` I plan to build two lists of named tuples, expected and actual, each holding the channel name, the application name and a bool. The expected bool is `applicationName.EndsWith("Taste")`. The actual bool is `right.Exists`, read right after `left.Application = application`, as today. After the loop, one `Assert.Equal(expected, actual)` compares the sequences. On failure xUnit prints both collections and marks the first differing index, so the channel, the application and both sides of the disagreement all appear in the message.

For an example, take "DalrovioTaster" with a left channel running an application named like "App_...Taste" while the right half fails to appear. Today the output is roughly "Assert.True() Failure" followed by "<leftName> running App_...Taste". With the new lines the output shows the expected tuple ending in True next to the actual tuple ending in False, with the same channel and application names. When nothing is wrong, both lists are equal and the test passes as before. An empty `Applications` array gives two empty lists, which also pass, just as the empty loop passes today.

One behavioural detail: the new loop selects every application before asserting, instead of stopping at the first mismatch. The left channel still ends on the last application, and the existing comment says so. That stays true on the passing path and now holds on the failing path too. I considered a side-effecting `Select` to build the actual list. It would hide the setter call inside a projection, so I keep the explicit `foreach`. The tuple lists need `List<T>`, which means adding `using System.Collections.Generic;`. Nothing else in that test changes: the product lookup, the `rights` filter, the count check and `Assert.Same(right, left.DoubleChannel)` stay as they are.

The second theory takes a `bool expected` and asserts `Assert.Equal(expected, generalFunction is Pr_GeneralFunktions)` and `Assert.Equal(expected, generalFunction != null)`. The comment above explains that the pair exists so that the false cases demand null and not some other product. That is two assertions and an explanatory comment for what are really two separate claims. When a true case fails, the message is "Expected: True, Actual: False", which says nothing about what came back instead.

I plan to split it into two theories. The three device types that should have general functions (DalrovioRTR, DalrovioTaster, DalrovioWaechter) go into one that asserts `Assert.IsAssignableFrom<Pr_GeneralFunktions>(host.GetGeneralFunction())`. The five that should not go into one that asserts `Assert.Null(host.GetGeneralFunction())`. I choose `IsAssignableFrom` over `IsType` on purpose. The old check used `is`, which also accepts subclasses, and `IsType` would tighten that to the exact class, which is a different claim. `IsAssignableFrom` fails on null, as the old `!= null` half did, and when it fails it reports the actual type it got.

Checking the split against the old semantics case by case: for DalrovioRTR the old code needed `is Pr_GeneralFunktions` true and non-null. `IsAssignableFrom` needs exactly that. For DalrovioTaster_24f the old code needed `is` false and `!= null` false, which together mean null, and `Assert.Null` states that directly. The eight InlineData rows are kept, each moved to the theory matching its old `expected` value, so no case is dropped and no check is loosened. The old combined comment about the pair of asserts becomes obsolete. I replace it with short summaries on each theory, keeping the note that the second set must get null rather than another product.

The third test calls `host.GetGeneralFunction()` and then immediately `generalFunction.Channels.Single()`. If the host ever stops producing the general-functions product for DalrovioRTR, this fails with a NullReferenceException from inside the test body, which looks like a test bug rather than a product regression. Routing the value through `Assert.IsAssignableFrom<Pr_GeneralFunktions>` gives a named assertion failure at that point. The result is still assigned to a `Product` variable, which probably works because the general-functions class derives from `Product`, as its `Pr_` naming and its use as a product elsewhere suggest. The rest of that test (the count of 14, the disjointness check, and the `App_Logik`/`App_Inaktiv` selection) stays exactly as it is.

The renamed theory methods are not referenced anywhere else, so splitting `OnlySomeDeviceTypesGetTheGeneralFunctions` into two differently named methods affects only the names in the test runner output. The file header still describes the three areas of coverage correctly, so it needs no change.

@@ -3,6 +3,7 @@
  * Rechts suffix, which device types give the host a Pr_GeneralFunktions product, and whether a
  * channel added to that product gets applications separate from the first channel's.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MELMENEX.toolB.ProductData;
 using MELMENEX.toolB.ProductDatabase;
@@ -41,34 +42,51 @@
                 Assert.Same(right, left.DoubleChannel);
                 // Only offered applications are selected, so the Application setter accepts each;
                 // the right half's Exists is read after every selection, and the left channel ends
-                // on the last one.
+                // on the last one. Each reading is paired with the channel and application names,
+                // so a mismatch reports where it happened and which side disagreed.
+                var expected = new List<(string Channel, string Application, bool RightExists)>();
+                var actual = new List<(string Channel, string Application, bool RightExists)>();
                 foreach (Application application in left.Applications)
                 {
+                    string applicationName = application.GetType().Name;
                     left.Application = application;
-                    Assert.True(application.GetType().Name.EndsWith("Taste") == right.Exists,
-                        leftName + " running " + application.GetType().Name);
+                    expected.Add((leftName, applicationName, applicationName.EndsWith("Taste")));
+                    actual.Add((leftName, applicationName, right.Exists));
                 }
+                Assert.Equal(expected, actual);
             }
         }
 
+        /// <summary>
+        /// These device types give the host a Pr_GeneralFunktions product.
+        /// </summary>
         [Theory]
-        [InlineData("DalrovioRTR", true)]
-        [InlineData("DalrovioTaster", true)]
-        [InlineData("DalrovioWaechter", true)]
-        [InlineData("DalrovioRTR2", false)]
-        [InlineData("DalrovioTaster_12f", false)]
-        [InlineData("DalrovioTaster_24f", false)]
-        [InlineData("DalrovioTaster_48f", false)]
-        [InlineData("DalrovioWaechter2", false)]
-        public void OnlySomeDeviceTypesGetTheGeneralFunctions(string productType, bool expected)
+        [InlineData("DalrovioRTR")]
+        [InlineData("DalrovioTaster")]
+        [InlineData("DalrovioWaechter")]
+        public void TheseDeviceTypesGetTheGeneralFunctions(string productType)
         {
             IInitialTypes host = new DeviceBuilding();
-            // InitializeProductDB runs before GetGeneralFunction. The two asserts together require
-            // null, and not some other product, for the device types without general functions.
+            // InitializeProductDB runs before GetGeneralFunction.
             host.InitializeProductDB(productType);
-            Product generalFunction = host.GetGeneralFunction();
-            Assert.Equal(expected, generalFunction is Pr_GeneralFunktions);
-            Assert.Equal(expected, generalFunction != null);
+            Assert.IsAssignableFrom<Pr_GeneralFunktions>(host.GetGeneralFunction());
+        }
+
+        /// <summary>
+        /// These device types get no general functions: null, and not some other product.
+        /// </summary>
+        [Theory]
+        [InlineData("DalrovioRTR2")]
+        [InlineData("DalrovioTaster_12f")]
+        [InlineData("DalrovioTaster_24f")]
+        [InlineData("DalrovioTaster_48f")]
+        [InlineData("DalrovioWaechter2")]
+        public void OtherDeviceTypesGetNoGeneralFunctions(string productType)
+        {
+            IInitialTypes host = new DeviceBuilding();
+            // InitializeProductDB runs before GetGeneralFunction.
+            host.InitializeProductDB(productType);
+            Assert.Null(host.GetGeneralFunction());
         }
 
         [Fact]
@@ -76,7 +94,8 @@
         {
             IInitialTypes host = new DeviceBuilding();
             host.InitializeProductDB("DalrovioRTR");
-            Product generalFunction = host.GetGeneralFunction();
+            // A missing general functions product fails here by name, not as a null reference below.
+            Product generalFunction = Assert.IsAssignableFrom<Pr_GeneralFunktions>(host.GetGeneralFunction());
             Channel first = generalFunction.Channels.Single();
             // The added channel must offer 14 applications, none equal to any the first channel
             // offers, and selecting App_Logik on it must leave the first channel on App_Inaktiv.
